The streamer status settings report a raw battery level, but nothing says whether that level is low. Each part of the user interface that wants to warn the user has to pick its own limit and repeat the comparison, so warnings can disagree. The settings should say whether the streamer battery is low and notify when that changes. The limit should be 20 percent unless adjusted, and adjustable between 0 and 100 percent, with values outside that range rejected. A streamer without battery status must never be reported as low. Existing callers must keep working as they do.

The settings keep three battery facts: whether the streamer has battery status at all, a battery state and a numeric level. Update passes each through ChangeAndNotify, so a listener learns that the level moved, but not whether the new number is worth a warning. That judgement is left to whoever reads BatteryLevel. Two views that choose different limits would contradict each other, and a view that forgets to look at HasBatteryStatus could warn about a battery the streamer does not report on.

The judgement needs only values this class already holds, so I want to make it here, once. I add IsBatteryLow, which is true when the streamer has battery status and its level is at or below a limit. The limit is exposed as LowBatteryThreshold and starts at a constant of 20. The number is my choice, since nothing in the code dictates one. I treat both the limit and the level as percent.

Computing IsBatteryLow in its getter would be shorter, but then nothing would announce a change to it. The other settings are backing fields updated through ChangeAndNotify with the property name, and a bound warning icon needs the same signal. So I store the result in a field and refresh it in one private helper, UpdateIsBatteryLow, which goes through ChangeAndNotify as well. A level falling from 18 to 17 then raises a notification for BatteryLevel but none for IsBatteryLow, because the answer stays true.

Deriving the flag from BatteryState is another route the class suggests. I leave that alone, because I would be guessing at which states mean low and how charging should count. The level is a plain number with an obvious comparison. One consequence is that a streamer that is charging at 15 is still low under this definition. That seems an honest reading of the name, and a view can combine the flag with BatteryState if it wants to hide the warning while charging.

Take an Update call with battery status true and a level of 15, on fresh settings. Under the present lines HasBatteryStatus becomes true, BatteryLevel becomes 15, and no property says that this is low. Under the new lines the same assignments happen first, and then the helper evaluates 15 <= 20, so IsBatteryLow becomes true and is announced. If the next call passes 21, the flag returns to false. A level of exactly 20 counts as low, because the comparison includes the limit.

Now take battery status false with a level of 0, which is a natural filler when there is nothing to report. Comparing the level alone would call that battery low. The helper checks _hasBatteryStatus first, so the flag remains false. The order inside Update matters here: the helper has to run after both _hasBatteryStatus and _batteryLevel are assigned, otherwise it would judge the previous reading. That is why it comes last, after the BatteryLevel step.

The result of Update deserves care, because the streamer status service branches on it. For the same inputs it is unaffected: within Update the flag can only flip when the battery status or the level has changed, and either of those already makes isChanged true. The signature is unchanged too, so that service needs no adjustment and simply gets the default limit. The only thing a listener might notice is one extra property notification when the flag flips.

Adjusting the limit gets its own method, UpdateLowBatteryThreshold, modelled on UpdateIsStreamingEnabled: it returns whether anything changed so that a caller can decide whether to raise its own event. It must also refresh the flag. With a level of 25 and the default limit the battery is not low; raising the limit to 30 has to turn the flag on at once rather than wait for the next reading. Values below 0 or above 100 throw ArgumentOutOfRangeException before any field is touched, which is what brings in the System namespace. A limit of 0 is allowed and flags only an empty battery.

Two limits of this approach are worth knowing. The flag does not look at validity, so after an invalidation it describes the last values passed in, just as BatteryLevel does, and clients should consult validity for both. Also, a handler reacting to the BatteryLevel or LowBatteryThreshold notification may still read the old flag, since the helper runs afterwards; a view should react to IsBatteryLow itself. Views that work through an interface instead of this class probably need that interface widened later, which still has to be checked.

Tests should pin the boundary: 20 is low and 21 is not with the default limit, and level 0 without battery status is not low. They should check that IsBatteryLow is announced only when it flips, and that repeating an identical Update returns false. For the limit, they should cover 25 becoming low when it moves to 30, a repeated value returning false, 0 and 100 being accepted, and -1 and 101 throwing while the previous limit stays in force.

@@ -1,3 +1,4 @@
+using System;
 using Norlebex.MobileApps.Model.Streamer;
 using Norlebex.MobileApps.ModelServices.Common;
 using Norlebex.MobileApps.ProductCatalog;
@@ -22,6 +23,12 @@
         private bool _hasBatteryStatus;
         private BatteryState _batteryState;
         private int _batteryLevel;
+        /// <summary>
+        /// Low battery threshold in percent that applies until another one is set.
+        /// </summary>
+        private const int DefaultLowBatteryThreshold = 20;
+        private int _lowBatteryThreshold = DefaultLowBatteryThreshold;
+        private bool _isBatteryLow;
 
         /// <summary>
         /// Gets information about the streamer device.
@@ -64,6 +71,23 @@
         }
 
         /// <summary>
+        /// Gets the battery level in percent at or below which the battery is considered low.
+        /// </summary>
+        public int LowBatteryThreshold
+        {
+            get { return _lowBatteryThreshold; }
+        }
+
+        /// <summary>
+        /// Indicates whether the battery level is at or below the low battery threshold.
+        /// Always false, if the streamer has no battery status.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get { return _isBatteryLow; }
+        }
+
+        /// <summary>
         /// Updates the settings.
         /// </summary>
         /// <param name="isValid">Indicates whether the settings are valid or not.</param>
@@ -82,6 +106,8 @@
             isChanged |= ChangeAndNotify(ref _hasBatteryStatus, hasBatteryStatus, "HasBatteryStatus");
             isChanged |= ChangeAndNotify(ref _batteryState, batteryState, "BatteryState");
             isChanged |= ChangeAndNotify(ref _batteryLevel, batteryLevel, "BatteryLevel");
+            // Derived from the battery status and level, so it has to follow both of them.
+            isChanged |= UpdateIsBatteryLow();
             return isChanged;
         }
 
@@ -96,5 +122,33 @@
             // SettingsUpdated event.
             return ChangeAndNotify(ref _isStreamingEnabled, isStreamingEnabled, "IsStreamingEnabled");
         }
+
+        /// <summary>
+        /// Updates the LowBatteryThreshold setting and re-evaluates the IsBatteryLow setting.
+        /// </summary>
+        /// <param name="lowBatteryThreshold">The threshold in percent, from 0 to 100.</param>
+        /// <returns>Indication, whether or not at least one of the settings has changed.</returns>
+        public bool UpdateLowBatteryThreshold(int lowBatteryThreshold)
+        {
+            if (lowBatteryThreshold < 0 || lowBatteryThreshold > 100)
+            {
+                throw new ArgumentOutOfRangeException("lowBatteryThreshold");
+            }
+
+            var isChanged = false;
+            isChanged |= ChangeAndNotify(ref _lowBatteryThreshold, lowBatteryThreshold, "LowBatteryThreshold");
+            isChanged |= UpdateIsBatteryLow();
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Re-evaluates the IsBatteryLow setting from the current battery values and threshold.
+        /// </summary>
+        /// <returns>Indication, whether or not the setting has changed.</returns>
+        private bool UpdateIsBatteryLow()
+        {
+            var isBatteryLow = _hasBatteryStatus && _batteryLevel <= _lowBatteryThreshold;
+            return ChangeAndNotify(ref _isBatteryLow, isBatteryLow, "IsBatteryLow");
+        }
     }
 }
